When a grid lookup or grid setup fails, the error says almost nothing. Asking for active characters on a client, or for a prop before initialization, ends in a bare null reference. An unknown grid, tile or local id gives a generic index error without the ids, and a prop grid that fails to initialize or load is not identified. Nothing checks that the bot grid sits at the index its id promises. These failures should state the cause and the ids involved and keep the underlying exception. Different exception types are acceptable for them; lookups that succeed today must return the same results.

The header comment says that Initialize has to run before the other members, because they index static lists. That rule lives only in the comment. If GetProp is called too early, PropGrids is null and the caller gets a NullReferenceException. GetActiveCharacters has the same problem with ActiveAgentGrid, and there a second cause exists: the grid is server-only, so on a client it stays null even after a correct Initialize. Both causes look identical in a stack trace, although the remedies are quite different.

The second weakness is in the chained lookups. GetProp goes through a grid id, a tile id and a local id in one expression. If any step fails on a bad index, the exception does not say which ids were asked for. That matters because the ids often travel: the network elements read a grid index from three bits, which allows 0 to 7, while there are only five prop grids. A value of 5, 6 or 7 fits the message format and still names no prop grid.

The third weakness is in setup. Init and LoadGrid run over all prop grids through ForEach with a plain lambda. When one of them throws, the exception goes up unchanged, and nothing in it has to say which grid was being processed. Since all of them share the same class, the stack trace does not separate them either. The index in PropGrids is the cheapest useful fact to attach, and the loop is the only place that knows it.

The last gap is the bot grid. It is built with the literal 5, and a comment says that this id must equal its index in Grids. The five prop grids make that true today, so this is not a live fault. But if someone adds a sixth prop grid, BotGrid lands at index 6 while still calling itself 5, and GridTransform, which resolves Grids[GridId], quietly returns a tile of some other grid. I prefer a refusal at startup, so I compare Grids.Count with the id just before the grid is added and throw if they differ.

I could derive the id from Grids.Count and drop the check altogether. That would keep id and index equal by construction, but the id would then shift silently whenever a prop grid is added, and it probably goes over the network or into other code that assumes 5. A named constant plus a check keeps the value fixed and forces a conscious decision. The constant also remains a compile-time int, so it suits the BotGrid constructor exactly as the literal does.

For GetProp I check the grid id explicitly, because PropGrids is a List and its Count is known to me. For tiles I do not rely on the collection type behind Tiles; I only know that it can be indexed. So I let the lookup fail and translate the three standard exceptions for a missing entry: ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException. An exception filter does this, which means anything else, such as a genuine null reference inside a tile, passes through untouched.

Take a GridTileIdDto with GridId 6, TileId 120 and LocalId 7. At present PropGrids[6] throws the list's general index error, and none of the three numbers has to appear. Under the new code the exception is still an ArgumentOutOfRangeException, but its message begins "Prop grid 6 does not exist, only 0 to 4 (tile 120, local id 7)." If GridId is 3 and tile 120 is missing from that grid, the message reads "Prop grid 3 has no entry for tile 120, local id 7." and the original exception is the inner one. That second message deliberately does not claim whether the tile or the local id was at fault, because the whole chain sits inside the try and the inner exception answers that.

GetActiveCharacters called on a client after Initialize(true) currently dies with a NullReferenceException on ActiveAgentGrid. It now throws an InvalidOperationException saying that only Initialize(false), on the server, builds the active-agent grid. When Grids itself is null, the message says instead that Initialize has not run. Returning an empty sequence on a client is tempting, but it would make a misplaced call look like an empty area, so I keep it a failure. A tile id with no counterpart in ActiveAgentGrid gets its own message with the id and the type of the requesting tile, since that lookup depends on ids lining up across grids.

Successful results stay as they are. GetProp still returns whatever the tile's own GetProp returns, including null if that is its answer; some callers put a null-forgiving operator on the result, so null is probably a legitimate outcome there. I do not turn it into an exception.

The visible cost is in exception types. A failing Init or LoadGrid now surfaces as an InvalidOperationException with the original inside, and the too-early calls change from NullReferenceException to InvalidOperationException. A tile miss always becomes an ArgumentOutOfRangeException, whatever the collection threw. Any caller that catches a specific type around Initialize, for example a file exception during map creation, still has to be checked. I include the original message in the setup text so that a log showing only the outermost message remains useful.

The setup failure stays fatal. Carrying on after one grid fails would leave a server running without part of its props, which is worse than stopping. The statics assigned before the failure remain assigned, just as they do now; I do not attempt a rollback, because the exception already ends the setup. The order of work is also the same: the helper walks PropGrids from index 0 upward, as ForEach does, and stops at the first failure.

Tests should pin down GetProp before Initialize, GetProp with grid ids -1 and 5 on the outer edges of the valid range, and GetProp with a missing tile, checking that the ids appear in the message and that the tile case carries an inner exception. For GetActiveCharacters, the uninitialized and the client case need separate assertions on the text. One valid lookup of each kind should confirm that the returned object is unchanged. The bot grid check cannot fail with the current grid list, so asserting that BotGrid sits at index 5 of Grids after initialization is enough.

@@ -3,7 +3,9 @@
  * view distances, the bot grid and the ownership grid. Yield and active-agent grids are created
  * and prop data is loaded only on the server, while clients draw tile lines instead. Initialize
  * must run before the other members and before GridTransform is used, since they all index these
- * static lists. Also maps world positions to 100-unit tile coordinates.
+ * static lists. GetProp and GetActiveCharacters throw an InvalidOperationException that names the
+ * cause when the grids they need are missing. Also maps world positions to 100-unit tile
+ * coordinates.
  */
 using BelroTo.Common;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities;
@@ -20,6 +22,9 @@
         public const int BitsMaxTiles = 15;
         public const int PropGridMaxBitsVersion = 32;
         public const int BitsTileMaxCoordinate = 8;
+
+        // Equals BotGrid's index in Grids after the five prop grids; id and index must stay equal.
+        private const int BotGridId = 5;
 
         public static List<AbstractGrid> Grids;
         public static List<PropGrid> PropGrids;
@@ -58,11 +63,15 @@
             PropGrids = Grids.OfType<PropGrid>().ToList();
             // Every prop grid is initialized here on both sides, before the server-only LoadGrid
             // below.
-            PropGrids.ForEach(grid => grid.Init());
+            ForEachPropGrid("initialize", grid => grid.Init());
 
-            // Id 5 equals BotGrid's index in Grids after the five prop grids; GridTransform looks
-            // grids up with Grids[GridId], so the id and the index must stay equal.
-            BotGrid = new BotGrid(5);
+            // GridTransform looks grids up with Grids[GridId], so a shifted index would silently
+            // resolve bot tiles in another grid.
+            if (Grids.Count != BotGridId)
+            {
+                throw new InvalidOperationException($"BotGrid has id {BotGridId} but would be at index {Grids.Count} in Grids.");
+            }
+            BotGrid = new BotGrid(BotGridId);
             Grids.Add(BotGrid);
 
             OwnershipGrid = new OwnershipGrid();
@@ -78,11 +87,27 @@
                 ActiveAgentGrid = new ActiveAgentGrid();
                 Grids.Add(ActiveAgentGrid);
 
-                PropGrids.ForEach(grid => grid.LoadGrid());
+                ForEachPropGrid("load", grid => grid.LoadGrid());
             }
             else
             {
                 CreateDebugGrid();
+            }
+        }
+
+        private static void ForEachPropGrid(string step, Action<PropGrid> action)
+        {
+            for (int i = 0; i < PropGrids.Count; i++)
+            {
+                try
+                {
+                    action(PropGrids[i]);
+                }
+                catch (Exception e)
+                {
+                    // The prop grids are listed in id order, so the index is also the grid id.
+                    throw new InvalidOperationException($"Prop grid {i} failed to {step}: {e.Message}", e);
+                }
             }
         }
 
@@ -99,14 +124,51 @@
 
         public static IEnumerable<EpicCharacter> GetActiveCharacters(this AbstractGridTile tile)
         {
+            if (ActiveAgentGrid == null)
+            {
+                throw new InvalidOperationException(Grids == null
+                    ? "Active characters requested before GridHelper.Initialize ran."
+                    : "Active characters requested without an active-agent grid. Only Initialize(false), on the server, builds one.");
+            }
+
             // Looks up the tile with the same TileId in ActiveAgentGrid, so it relies on tile ids
             // lining up across grids.
-            return ActiveAgentGrid.Tiles[tile.TileId].Elements;
+            try
+            {
+                return ActiveAgentGrid.Tiles[tile.TileId].Elements;
+            }
+            catch (Exception e) when (IsMissingEntry(e))
+            {
+                throw new ArgumentOutOfRangeException($"ActiveAgentGrid has no tile {tile.TileId}, requested for a {tile.GetType().Name}.", e);
+            }
+        }
+
+        private static bool IsMissingEntry(Exception e)
+        {
+            return e is ArgumentOutOfRangeException || e is IndexOutOfRangeException || e is KeyNotFoundException;
         }
 
         public static PropGridCellObject GetProp(this GridTileIdDto dto)
         {
-            return PropGrids[dto.GridId].Tiles[dto.TileId].GetProp(dto.LocalId);
+            if (PropGrids == null)
+            {
+                throw new InvalidOperationException("Prop requested before GridHelper.Initialize ran.");
+            }
+
+            int gridId = dto.GridId;
+            if (gridId < 0 || gridId >= PropGrids.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dto), $"Prop grid {gridId} does not exist, only 0 to {PropGrids.Count - 1} (tile {dto.TileId}, local id {dto.LocalId}).");
+            }
+
+            try
+            {
+                return PropGrids[gridId].Tiles[dto.TileId].GetProp(dto.LocalId);
+            }
+            catch (Exception e) when (IsMissingEntry(e))
+            {
+                throw new ArgumentOutOfRangeException($"Prop grid {gridId} has no entry for tile {dto.TileId}, local id {dto.LocalId}.", e);
+            }
         }
 
 
